Editing an item's description and then closing the window loses the text without a word: OK only closes, and so does the title bar button, even right after a save that failed. Closing with unsaved edits should ask whether to save, discard or stay, and a save that fails at that point must keep the window open with the text intact. A save made while closing needs no separate confirmation message. Unchanged text, or a difference only in surrounding whitespace, should close without a question. When the description fails to load, the box should not accept typing that can never be saved.

The comment above the OK handler states the problem plainly: OK only closes, so unsaved edits are discarded. In a window that exists partly to edit a long description, that is a trap. OK is the button most people read as accept, and here it throws away whatever was typed since the last press of Save. Nothing in the window warns about it, and nothing remembers that the text differs from what was loaded.

The failed save makes it worse. SaveData tracks success in blnSaved, but the flag is local: it decides whether the confirmation appears, focus goes back to the box, and the result is gone. A user whose save fails can press OK a moment later and lose the text, because by then the window no longer knows that the save did not work.

The goods editor opens this window with IsEdit = true through ShowDialog, so that is where the loss happens. The goods selection window sets IsEdit to false and only views the text, and it should see no difference. No public member needs to change for either of them, and callers keep constructing and showing the window exactly as they do now.

What is missing is a baseline to compare with. I add a private strSavedText, starting as an empty string, and set it in two moments: after a load has filled the box, and after a save has succeeded. I take it from LongBox.Text and not from the query result, because the query result can be null when there is no description, and the box turns null into an empty string. Reading the value back also means both sides of the later comparison come from the same control, so no difference in how the text is represented can look like an edit.

After a save I again take the text of the box, not the text that was sent. The save works on a validated copy, which may differ from what is on screen, and the box is not refreshed from it. If I compared with the validated copy, a description altered by validation could ask to be saved again straight after a successful save. What matters to the user is whether anything has been typed since, and the box answers that.

For the question itself, the obvious place is the OK handler, since its comment admits the loss. That would leave the title bar button and Alt+F4 as they are, and the same text would vanish by another route. Overriding OnClosing covers all of them, because the Close behind OK also goes through it. OK therefore stays a plain close, and only its comment has to change. I settle the answer before calling base.OnClosing, so any handler attached to the Closing event sees the final value of e.Cancel and does not act on a close that is about to be refused.

Another option is to have OK save silently. I decide against it: someone who has made a mess of the text and wants to leave would overwrite the good description, and there is already a Save button for the deliberate act. A question with Yes, No and Cancel keeps every outcome available. I use the standard MessageBox.Show with this window as owner, because the existing AlertBox.MessageBoxEx call ignores any result, and I would only be guessing at what it returns.

Yes has to save and then close only if the save worked. That calls for a save that reports its outcome, so the database part becomes SaveText, returning blnSaved, and SaveData keeps its name and its role for the Save button: confirmation on success, then focus back in the box. Closing calls SaveText directly, which avoids a confirmation box for a window that is already going away. A failed save still shows its error, because that belongs to the saving part, and then the close is cancelled and focus returns to the text.

Take an item whose description loads as "Blue mug". The user changes it to "Blue mug, 300 ml" and presses OK. Under the present lines the window closes and "Blue mug" remains the description. Under the new ones strSavedText is "Blue mug", the box holds "Blue mug, 300 ml", the two differ and the question appears. Yes saves and closes, No closes with the old description kept, and Cancel leaves the longer text on screen. If the user pressed Save first and it succeeded, strSavedText is already "Blue mug, 300 ml" and OK closes at once, as it does today.

Whitespace needs a decision. The save trims the text before storing it, so "Blue mug" followed by a blank line would be stored as "Blue mug" anyway, and asking about that is noise. I trim both sides of the comparison. The cost is small: if a stored description carries trailing blanks from some other route, removing only those blanks raises no question. Clearing the box completely does raise one, since an empty string differs from "Blue mug", and that is the case where a question is most useful.

The failed load is the other way to lose typing. The catch in GetData hides SaveButton, rightly, so that text that did not load cannot be written over the stored description. But it does not make the box read-only, so a user can probably still type "New text" into it with no means of keeping it. Offering to save on close would defeat the very protection that the comment describes. I make the box read-only there as well, and HasUnsavedEdits returns false for a read-only box, which should also cover windows opened just for viewing.

A test should pin down the outcomes more than the wording. With edited text, Yes closes after a successful save and stays open with the text intact after a failed one, No closes without saving, and Cancel stays open. The title bar button behaves like OK. Unchanged text, text just saved and text differing only in trailing blank lines close with no question. After a failed load the box refuses input, Save stays hidden and closing asks nothing. The Save button should still show its confirmation exactly once per successful save.

@@ -2,10 +2,11 @@
  * Shows the long description of one goods item from ONEX.GOODSINFO and, when the caller sets
  * IsEdit, saves edits back through the ONEX.SAVEGOODSLONGTEXT procedure. The caller fills Goods,
  * GoodsName and IsEdit before showing the window; Window_Loaded applies them, loads the text and
- * sizes the box from Settings.
+ * sizes the box from Settings. Closing with unsaved edits asks whether to save them first.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ThreadingTask = System.Threading.Tasks.Task;
 
@@ -24,6 +25,12 @@
         public string GoodsName;
         public bool IsEdit;
 
+        /// <summary>
+        /// The text of the box as of the last successful load or save. Closing compares the box
+        /// with it to find edits that would be lost.
+        /// </summary>
+        private string strSavedText = "";
+
         public LongText()
         {
             InitializeComponent();
@@ -62,11 +69,15 @@
                 using SqlCommand cmdText = new SqlCommand("SELECT LONGTEXT FROM ONEX.GOODSINFO WHERE GOODS = @GOODS;", oConnection);
                 cmdText.Parameters.AddWithValue("@GOODS", Goods);
                 LongBox.Text = cmdText.ExecuteScalar() as string;
+                // Read back from the box, which turns a missing description into an empty string.
+                strSavedText = LongBox.Text;
             }
             catch (Exception ex)
             {
                 // A failed load hides Save, so text that did not load cannot be written back over
-                // the stored description.
+                // the stored description. The box becomes read-only with it, as nothing typed
+                // there could be kept.
+                LongBox.IsReadOnly = true;
                 this.Invalidate();
                 SaveButton.Visibility = Visibility.Hidden;
                 ExceptionMessage.ShowError(ex, this.Title);
@@ -77,7 +88,11 @@
             }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Writes the text of the box to the database and returns whether that worked. A failure
+        /// is shown here, so the caller only has to react to the result.
+        /// </summary>
+        private bool SaveText()
         {
             bool blnSaved = false;
             SqlConnection oConnection = null;
@@ -104,9 +119,23 @@
             {
 				ConnectionString.CloseConnection(oConnection);
             }
+            if (blnSaved == true)
+            {
+                // The box still holds the text as typed, not the validated copy, so later edits
+                // are measured against the box.
+                strSavedText = LongBox.Text;
+            }
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Saves for the Save button, after which the window stays open.
+        /// </summary>
+        private void SaveData()
+        {
             // The confirmation appears only after the procedure ran without error; either way
             // focus returns to the text box.
-            if (blnSaved == true)
+            if (SaveText() == true)
             {
                 AlertBox.MessageBoxEx(GoodsName + "\nSaved the description of this item.", "", MessageBoxButton.OK, MessageBoxImage.Information, false);
             }
@@ -114,7 +143,7 @@
         }
 
         /// <summary>
-        /// OK only closes, so unsaved edits are discarded.
+        /// OK only closes; OnClosing asks about unsaved edits, as for any other way of closing.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -126,6 +155,49 @@
             SaveData();
         }
 
+        /// <summary>
+        /// OK, the title bar button and Alt+F4 all pass through here, so none of them can drop
+        /// unsaved edits without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedEdits() == true && ConfirmClose() == false)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // A read-only box was opened for viewing or failed to load; it has nothing to save.
+            if (LongBox.IsReadOnly == true)
+            {
+                return false;
+            }
+            // The save trims the text, so a difference in outer whitespace alone is no edit.
+            return LongBox.Text.Trim() != strSavedText.Trim();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and returns whether the window may close. Yes closes
+        /// only if the save worked, so a failed save leaves the text on the screen.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult Answer = MessageBox.Show(this, GoodsName + "\nSave the changes to the description of this item?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            bool blnClose = Answer == MessageBoxResult.No;
+            if (Answer == MessageBoxResult.Yes)
+            {
+                blnClose = SaveText();
+            }
+            if (blnClose == false)
+            {
+                LongBox.Focus();
+            }
+            return blnClose;
+        }
+
     }
 
 }
